Callers that log server communication performance can only pass ready-made strings, so units and number format vary per caller, and a time swapped with a size goes unnoticed. Let them pass real durations and byte counts, logged culture-independently in milliseconds and bytes. Existing string calls must keep working.

Log takes the action name and six measurements, all as strings, and hands them unchanged to the constructor. Whatever the caller formatted is what ends up in the event. A caller that turns 1234.5 milliseconds into text with the current culture passes "1234,5" on a German machine and "1234.5" on an English one, and nothing corrects that. Because every argument has the same type, a call with "20480" as the generation time and "12" as the data size also compiles and simply mislabels both values.

I want an additional Log overload that takes TimeSpan for the four times and long for the two sizes, formats them itself and passes the strings on to the existing overload that ends with the exception. Parsing or checking the strings inside the event is the alternative, but their units are unknown there, so any check would be a guess and could reject calls that work today. Leaving the stored values as strings also keeps the event's shape as it is. One overload with an optional exception is enough, since a null exception just means there is none.

With the new overload, TimeSpan.FromMilliseconds(1234.5) becomes "1234.5" under every culture, 1500 milliseconds becomes "1500", and a size of 20480 becomes "20480". I keep up to three decimals because generating a request may take less than a millisecond, and 0.4 should not show up as 0. Passing a long where a duration belongs no longer compiles. Swapping two durations still does, so the parameter order continues to matter.

String calls still bind to the string overloads, because neither a string nor a null literal converts to TimeSpan or long. The constructor comment that speaks of both Log overloads has to cover all of them now. The message layout probably supplies any unit labels, so I write bare numbers; whether its wording fits milliseconds and bytes still has to be checked. A test should pin the formatted values under a comma-decimal culture, a sub-millisecond duration, and a call with and without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using ZenreNor.PlatformServices.Diagnostics;
 using ZenreNor.PlatformServices.Shared.Localization;
@@ -58,7 +59,7 @@
 	public ConnectionProviderPerformanceInformationEvent(string actionName, string requestGenerationTime, string requestDataSize, string responseHandlingTime, string responseDataSize, string requestTime, string responseTime, Exception exception)
 	{
 		// This mirrors the seven-argument constructor and adds the exception. A new measurement
-		// must be added to both constructors, both Log overloads and both Format calls.
+		// must be added to both constructors, every Log overload and both Format calls.
 		this._timestamp = DateTime.UtcNow;
 		this._threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 		this._actionName = actionName;
@@ -339,6 +340,24 @@
 	}
 
 	/// <summary>
+	/// Logs the event from typed measurements. Times are written in milliseconds and sizes in bytes, independent of the current culture.
+	/// </summary>
+	/// <param name="actionName">Name of the action to whom these measurements belong.</param>
+	/// <param name="requestGenerationTime">Time required by the client to generate the request.</param>
+	/// <param name="requestDataSize">Number of bytes in the request send to the server.</param>
+	/// <param name="responseHandlingTime">Time required by the client to handle the response.</param>
+	/// <param name="responseDataSize">Number of bytes in the response received by the client.</param>
+	/// <param name="requestTime">Time spent by the client between raising OnBeforeWebRequest and raising OnAfterWebRequest (during which sending and receiving is done).</param>
+	/// <param name="responseTime">Time spent by the server to handle the request and generate the response.</param>
+	/// <param name="exception">The exception, or null when there is none.</param>
+	public static void Log(string actionName, TimeSpan requestGenerationTime, long requestDataSize, TimeSpan responseHandlingTime, long responseDataSize, TimeSpan requestTime, TimeSpan responseTime, Exception exception = null)
+	{
+		const string timeFormat = "0.###";
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		Log(actionName, requestGenerationTime.TotalMilliseconds.ToString(timeFormat, culture), requestDataSize.ToString(culture), responseHandlingTime.TotalMilliseconds.ToString(timeFormat, culture), responseDataSize.ToString(culture), requestTime.TotalMilliseconds.ToString(timeFormat, culture), responseTime.TotalMilliseconds.ToString(timeFormat, culture), exception);
+	}
+
+	/// <summary>
 	/// Gets the string representation of the event.
 	/// </summary>
 	/// <returns>The string representation.</returns>
